In a long conversation, the button that returns to the start of the current round only ever reaches the newest message I sent. Pressing it again just centres the same message, so getting back to an earlier question means scrolling by hand. Pressing it several times in quick succession should step back one of my messages at a time, stopping at the oldest loaded one. A press after a pause should still go to the newest.

`UpFork` picks the last row in `Rows` that is a `MessageItem` with `IsUser` set and asks the view to centre it. It keeps no memory of having done so, which is the whole cause. With three messages of mine loaded, A, B and C from oldest to newest, the first press centres C, and so does every press after it. The command is enabled as soon as any user message is loaded, so a second press is allowed but achieves nothing new.

The missing piece is knowing where the previous press landed and whether this press belongs to the same run. I remember the `MessageId` of the message last centred and the time of that press. If the next press comes within three seconds, I find that message among my loaded ones and move one earlier; otherwise I start from the newest. With A, B and C, quick presses now give C, B, A, and then A again, because the index is clamped at zero. A press five seconds after the last one gives C, exactly as today. A single press is unchanged.

I considered deciding by scroll position, restarting from the newest whenever the pane is at the bottom. That breaks in short conversations: centring C may leave the pane at the bottom, so the next press would pick C again and the button would be stuck. A separate command for the previous round would need its own button in the view for something a repeated press expresses well. The time window is simple, and someone who stops to read and presses later gets the familiar behaviour. Three seconds is a judgement call, so it sits in a named value beside the command.

The remembered id may no longer match anything. The user may switch conversation between presses, the message may be deleted, or its id may change once it is delivered, which probably happens for some sends. In each case the search yields nothing and the press falls back to the newest message, so no reset is needed elsewhere. The check for no loaded user message stays, now as an early return on an empty list. Sending a new message within the window and pressing again continues from the old position rather than jumping to the new message; I accept that, since the next press after a pause corrects it. I do not fetch older history at the oldest message, because this button moves only among rows already loaded.

The command's signature and its enabling condition stay as they are, and the model already refreshes it whenever the rows change. The summaries on the command and the method need to mention repeated presses. A test should pin the sequence C, B, A, A for quick presses, a return to C once the window has passed, the fallback to the newest when the remembered message is gone, and no centring request when no message of mine is loaded. The method reads the clock directly, so the pause case needs a real wait or a later seam for time.

@@ -73,7 +73,13 @@
 
     public RelayCommand ToggleProgressCommand { get; private set; } = null!;
     private RelayCommand? _upForkCommand;
-    /// <summary>回到这一轮开始的地方。</summary>
+    /// <summary>上一次按「回到开头」时居中的那条自己发的消息；还没按过时为 null。</summary>
+    private string? _upForkMessageId;
+    /// <summary>上一次按「回到开头」的时刻，用来判断这一次算不算连按。</summary>
+    private DateTimeOffset _upForkAt = DateTimeOffset.MinValue;
+    /// <summary>离上一次不超过这么久再按，就算连按，接着往前走。</summary>
+    private static readonly TimeSpan UpForkRepeat = TimeSpan.FromSeconds(3);
+    /// <summary>回到这一轮开始的地方；连着按就一条一条往前退。</summary>
     public RelayCommand UpForkCommand => _upForkCommand ??= new RelayCommand(UpFork, () => Rows.OfType<MessageItem>().Any(item => item.IsUser));
     public RelayCommand CloseExchangeCommand { get; private set; } = null!;
     public RelayCommand<string?> OpenExchangeCommand { get; private set; } = null!;
@@ -946,12 +952,22 @@
         UpdateBusyText();
     }
 
-    /// <summary>回到这一轮开始的地方：最后一条自己发的消息居中。</summary>
+    /// <summary>回到这一轮开始的地方：最后一条自己发的消息居中；连着按就再往前一条，到已载入的最早一条为止。</summary>
     private void UpFork()
     {
         // Nothing happens when no user message is loaded.
-        if (Rows.OfType<MessageItem>().LastOrDefault(item => item.IsUser) is { } start)
-            CenterRowRequested?.Invoke(start.Id);
+        var starts = Rows.OfType<MessageItem>().Where(item => item.IsUser).ToList();
+        if (starts.Count == 0) return;
+        var now = DateTimeOffset.UtcNow;
+        // A press soon after the last one continues from the message centred then. A late press, or
+        // one whose remembered message is no longer among the rows, starts from the newest again.
+        var previous = now - _upForkAt <= UpForkRepeat
+            ? starts.FindIndex(item => string.Equals(item.MessageId, _upForkMessageId, StringComparison.Ordinal))
+            : -1;
+        var start = starts[previous < 0 ? starts.Count - 1 : Math.Max(previous - 1, 0)];
+        _upForkMessageId = start.MessageId;
+        _upForkAt = now;
+        CenterRowRequested?.Invoke(start.Id);
     }
 
     // ---- 身份保存的遮罩 / 已读 ----
